The scanning screens for deliveries, returns and claims share one handler. That handler decides inline, from the item type, which delivery to work on, how a barcode is looked up offline, whether a found container gets a new status, and which online transaction it is validated against. A screen that needs one of these to differ has to take over the whole scan handling or the whole screen setup. Let each screen vary any one of these four choices on its own. Existing screens must behave exactly as they do today, online and offline.

The shared handler serves several screens that differ mostly in their item type, and four choices that follow from that type sit in the middle of longer methods. In the screen setup, `delivery` comes from `session.SelectedDelivery` and is replaced by `session.SelectedClaim` for a claim. In the scan handling, `contType` becomes `ContainerType.Offline` for returns and claims without a connection, a returned container may have its status set to "01", and a switch picks the transaction for the validator.

None of these choices is wrong. The trouble is where they live. They are local statements between workflow calls, so nothing outside the method can reach one of them. A screen that wants a different online transaction can either pretend to be another item type, which changes the other choices as well, or override the whole scan handler and repeat everything around the switch.

That pressure is real, because both `DeliveryDeliverContainersAction` and `DeliveryEmptyContainersAction` already override `OkClicked`. I don't assume they do it for these four reasons. It does mean that the handler is a place where screens diverge, and an override of the whole handler is a coarse tool for a one-line difference.

So I want each choice to be its own protected virtual method with today's rule as the default body. `GetDeliveryToWorkOn` answers which delivery the setup uses, `GetLookupContainerType` which container type goes into the lookup, `PrepareScannedContainer` applies the status rule, and `GetOnlineTransaction` names the transaction for validation. The calling code keeps its order and simply asks. I gather the four in one region, so that someone adding a screen can read the item type rules together.

I considered adding more values to the item type and extending the conditions. That keeps everything in one class, but every new value would have to be considered in each condition, and the type is also handed to other parts of the program that probably branch on it themselves. A separate strategy object per item type is the other obvious shape. It would add a second hierarchy beside the screens, which are already subclasses and already the natural owners of such differences. Plain virtual methods fit better.

Private helpers would tidy the code too, but they would leave the actual limitation in place, since a screen still could not replace a single rule. Abstract methods would go too far the other way and force every existing screen to restate rules it is happy with. Virtual methods with the present behaviour as default need no change in any subclass.

The lookup rule deserves care because it has two conditions. Today `contType` starts as `ContainerType.None` and becomes `Offline` only when `session.BabelIsOnline` is false and the type is `AnyReturn` or `Claim`. I keep both conditions inside the method, including the connection check. If the check stayed with the caller, an override could not choose a lookup type for the online case, and the rule would again be split over two places.

One statement disappears altogether. In the online branch `contType` is set back to `ContainerType.None` just before the transaction is picked. While the connection state holds, that assignment changes nothing, because the variable only ever becomes `Offline` when the session is not online. The value has already gone into the lookup by then, and the validation that follows works with `transaction` only. Keeping the assignment would suggest a dependency between lookup and validation that doesn't exist.

Take an offline claim as an example. Under the present lines `delivery` is `session.SelectedClaim`, `contType` is `ContainerType.Offline`, the status is left alone because the type isn't `AnyReturn`, and no transaction is chosen because the branch is guarded by `session.BabelIsOnline`. Under the new lines `GetDeliveryToWorkOn` returns the same claim, `GetLookupContainerType` returns `ContainerType.Offline`, `PrepareScannedContainer` does nothing, and `GetOnlineTransaction` isn't called. An online return whose picking number is empty gives `ContainerType.None`, status "01" and `Transactions.OnlineDeliveryReturn` both before and after.

With the default type `AnyDeliver` the result is just as plain. The selected delivery is used, the lookup gets `ContainerType.None` with or without a connection, the status stays as it is, and online validation runs against `Transactions.OnlineDelivery`. A return with a non-empty picking number, say "4711", keeps its status in both versions. The comparison on the picking number still runs only for returns, so the other types never touch that property.

There is one small difference in evaluation. For a claim, the present setup reads `session.SelectedDelivery` first and then overwrites it, whereas the new method goes straight to `session.SelectedClaim`. That matters only if reading the selected delivery has a side effect, which is improbable for a session property. A null result still passes through unchanged, and the check before the delivery number is filled in handles it as before.

Timing stays the same as well. The status rule still runs after a container is known to be present and before the online validation, so the validator sees the "01" it sees today. `PrepareScannedContainer` takes no argument and works on `session.ScannedContainer`, the object the surrounding code uses. An override therefore has to keep that container usable for the steps behind it, and I say in its comment when it is called. Anything thrown in one of these methods during a scan still surfaces inside the same try block.

The new freedom has a limit worth knowing. `GetDeliveryToWorkOn` controls the `delivery` that the setup stores, but code elsewhere may well read `session.SelectedDelivery` directly. Before a future screen supplies a delivery from a third source, those readers have to be checked. For the two sources in use today nothing shifts. I also adjust the comment on the item type property and the introduction at the top, because both describe the item type as the only thing that steers these choices.

A test should pin the defaults first: the types `AnyDeliver`, `AnyReturn` and `Claim`, each online and offline, against the expected lookup type, and each type against its transaction. The status rule needs a return with an empty and with a filled picking number, plus a claim with an empty one that must stay untouched. Then a small test subclass should override only `GetOnlineTransaction` and show that the validator receives its value while lookup and status still follow the item type. That last case is the one that cannot be written today without replacing the handler.

@@ -6,7 +6,9 @@
  * DeliverContainer or hands an untracked product to quantity entry. Most paths finish by clearing
  * the barcode and calling InitData, which rebuilds the item list. State moves between these steps
  * through the BabelSession singleton and the private item type, which subclasses set through
- * DeliveryItemType before calling Perform.
+ * DeliveryItemType before calling Perform. The delivery to work on, the lookup type, the status
+ * change and the online transaction follow from the item type through virtual methods, so a
+ * screen can replace one of them without taking over OkClicked or Perform.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 		/// Reads and writes the private deliveryItemType field declared at the end of the class,
 		/// which starts as AnyDeliver. The value decides which items InitData lists, which online
 		/// transaction OkClicked validates against, and whether offline returns and claims are
-		/// looked up as ContainerType.Offline.
+		/// looked up as ContainerType.Offline. The transaction and the lookup type are defaults that
+		/// a subclass can override; see the item type rules region.
 		/// </summary>
 		protected       DeliveryItemType     DeliveryItemType
 		{
@@ -111,13 +114,8 @@
 
 			this.view.SetInputFocus();
 
-            // Claims use session.SelectedClaim in place of the selected delivery. The delivery
-            // number stays empty when the chosen one is null.
-            delivery = session.SelectedDelivery;
-            if (deliveryItemType.Equals(DeliveryItemType.Claim))
-            {
-                delivery = session.SelectedClaim;
-            }
+            // The delivery number stays empty when the chosen delivery is null.
+            delivery = GetDeliveryToWorkOn();
             this.view.DeliveryNumber = string.Empty;
             if (delivery != null)
             {
@@ -266,16 +264,7 @@
         {
             try
             {
-                ContainerType contType = ContainerType.None;
-                // Offline returns and claims are looked up as ContainerType.Offline; every other
-                // case passes None.
-                if (!session.BabelIsOnline)
-                {
-                    if (deliveryItemType.Equals(DeliveryItemType.AnyReturn) || deliveryItemType.Equals(DeliveryItemType.Claim))
-                    {
-                        contType = ContainerType.Offline;
-                    }
-                }
+                ContainerType contType = GetLookupContainerType();
 
                 ContainerScannedOperation operation = new ContainerScannedOperation();
                 // The last argument is true whenever the ALLOW_UNTRACKED_TRACKED_EMPTY user
@@ -308,34 +297,12 @@
 
                 if (session.ScannedContainer != null)
                 {
-                    // The status is changed only for AnyReturn containers whose picking number is
-                    // empty.
-                    if (deliveryItemType.Equals(DeliveryItemType.AnyReturn) && session.ScannedContainer.PickingNumber.Equals(string.Empty))
-                    {
-                        session.ScannedContainer.Status = "01";
-                    }
-
-                    // Validation runs only online. AnyReturn validates against
-                    // OnlineDeliveryReturn, Claim against OnlineDeliveryClaim, and any other type
-                    // against OnlineDelivery.
+                    PrepareScannedContainer();
+
+                    // Validation runs only online.
                     if (session.BabelIsOnline)        // needed for online scenario
                     {
-                        contType = ContainerType.None;
-
-                        // the transaction to perform depends on the delivery type
-                        Transactions transaction;
-                        switch (deliveryItemType)
-                        {
-                            case DeliveryItemType.AnyReturn:
-                                transaction = Transactions.OnlineDeliveryReturn;
-                                break;
-                            case DeliveryItemType.Claim:
-                                transaction = Transactions.OnlineDeliveryClaim;
-                                break;
-                            default:
-                                transaction = Transactions.OnlineDelivery;
-                                break;
-                        }
+                        Transactions transaction = GetOnlineTransaction();
 
 						var validator = Validating.ValidatorFactory.Instance.GetValidator(session.ScannedContainer);
                         validator.Validate(transaction);
@@ -593,6 +560,67 @@
             return result;
         }
 
+        #region Item type rules
+
+        /// <summary>
+        /// The delivery Perform works on. Claims use session.SelectedClaim in place of the
+        /// selected delivery. The result is null when the chosen one is not set.
+        /// </summary>
+        protected virtual Delivery GetDeliveryToWorkOn()
+        {
+            if (deliveryItemType.Equals(DeliveryItemType.Claim))
+            {
+                return session.SelectedClaim;
+            }
+
+            return session.SelectedDelivery;
+        }
+
+        /// <summary>
+        /// The container type OkClicked passes to the barcode lookup. Offline returns and claims
+        /// are looked up as ContainerType.Offline; every other case passes None.
+        /// </summary>
+        protected virtual ContainerType GetLookupContainerType()
+        {
+            if (!session.BabelIsOnline &&
+                (deliveryItemType.Equals(DeliveryItemType.AnyReturn) || deliveryItemType.Equals(DeliveryItemType.Claim)))
+            {
+                return ContainerType.Offline;
+            }
+
+            return ContainerType.None;
+        }
+
+        /// <summary>
+        /// Called by OkClicked when session.ScannedContainer is set, before it is validated. The
+        /// status is changed only for AnyReturn containers whose picking number is empty.
+        /// </summary>
+        protected virtual void PrepareScannedContainer()
+        {
+            if (deliveryItemType.Equals(DeliveryItemType.AnyReturn) && session.ScannedContainer.PickingNumber.Equals(string.Empty))
+            {
+                session.ScannedContainer.Status = "01";
+            }
+        }
+
+        /// <summary>
+        /// The transaction a scanned container is validated against. Called only when online.
+        /// </summary>
+        protected virtual Transactions GetOnlineTransaction()
+        {
+            switch (deliveryItemType)
+            {
+                case DeliveryItemType.AnyReturn:
+                    return Transactions.OnlineDeliveryReturn;
+                case DeliveryItemType.Claim:
+                    return Transactions.OnlineDeliveryClaim;
+                default:
+                    return Transactions.OnlineDelivery;
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
